A spring joint in Joint2DConfig can only be described by Frequency and DampingRatio. Its stiffness and damping then depend on the physics bodies involved, and without a body on the joint entity both end up at zero. A designer who wants a spring of a known strength, whatever the bodies weigh, has no way to ask for it. Let a spring joint optionally take its linear stiffness and linear damping as entered, and keep those values once the entity is fully materialized. Configs that don't opt in must behave as they do today, and the inspector should show only the values that apply.

The spring branch of Materialize has one source for its numbers. It looks for a PhysicsBody2D on the joint entity and, if it finds one, hands Frequency, DampingRatio and the two body pointers to SpringJoint.ComputeStiffness. The linear stiffness and damping that come out are what the joint is built with. When there is no body, both locals are set to zero.

That suits springs that should feel the same whatever they carry, because the bodies feed into the strength. It doesn't suit the opposite wish. Someone who wants two entities of different mass to hang from springs of equal strength has to work out a separate frequency for each, and redo it whenever a mass changes.

The awkward part is that the linear values already exist in this code. The locals are called jointLinearStiffness and jointLinearDamping, and the factory evidently accepts them as plain numbers. The config just offers no way to supply them. So this is a missing input rather than a missing capability, and the change can stay in the config without asking anything new of the physics side.

The second pass matters as much as the first. OnEntityPrototypeMaterializedJoint runs for spring joints on an entity with a body and calls SetStiffness with Frequency and DampingRatio. If I only taught Materialize about entered values, an entity with a body would get them and then lose them again in that pass. The option has to be honoured in both places, otherwise it would work only for entities without a body, which is the rarer case.

I want an explicit choice between the two descriptions instead of inferring it. One tempting shortcut is to treat a nonzero linear stiffness as the signal. That leaves zero ambiguous: a spring with damping and no stiffness is a legitimate thing to enter, and it would silently fall back to the frequency. Another is to reinterpret Frequency and DampingRatio under a flag, but then a field called Frequency would hold something that is not a frequency, and toggling the flag would turn a sensible number into a wild one.

So I add a small enum, SpringStiffnessMode, nested in Joint2DConfig, and a StiffnessMode field that selects the pair to read. A bool would do for two cases, in the manner of UseMotor, but a bool can only name one side. Here both sides are full descriptions of a spring, and the enum lets each have its name in the inspector. Nesting it keeps a rather specific name out of the wider namespace.

The two new fields are LinearStiffness and LinearDamping, named after the locals they feed. They are passed on without conversion, and I leave negative input alone, since the branch does not check Frequency or DampingRatio either. Rejecting values only in the new mode would be an odd difference between two neighbouring ways of describing the same spring.

Compatibility rests on the default. FrequencyAndDampingRatio has the value 0 and is also the field initializer, so a config built in code and one loaded from data that has never heard of the field should both land on the present behaviour. The prototypes hold Joint2DConfig values in JointConfigs arrays that start out empty, and nothing about that usage has to change. Loading older saved configs probably goes by field name, in which case the extra fields are harmless, but that is worth checking once in the editor.

Take a spring with Frequency 2 and DampingRatio 0.5 on an entity with no PhysicsBody2D. Under the present lines the lookup fails, both locals become 0, and the second pass skips the joint for the same reason, so the spring ends with stiffness 0 and damping 0. With the new lines and the default mode the result is identical, because the new test is false and control reaches the same lookup.

Now suppose the designer wants stiffness 40 and damping 3. Today no field accepts those numbers; the only route is to choose a frequency and ratio that happen to yield them for the current bodies. With StiffnessMode set to LinearStiffnessAndDamping, the locals become 40 and 3 before any body is looked up, and SpringJoint.CreateJoint receives exactly those. The second pass then returns at once, so they survive whether or not the entity has a body.

The obsolete CreateJoint overload that takes only a frame gains something from this. It passes default references, and its comment says a spring keeps zero stiffness and damping as a result. That stays true for a derived spring but is no longer true in general, since entered values need no body. The comment has to say which case it means. The header and the summary of the second pass make similar claims about every spring, so I correct those as well.

For the inspector I follow the stacked DrawIf attributes that the config already relies on. Frequency and DampingRatio become visible only in the derived mode, the linear pair only in the other, and all of them only for spring joints. Values in the hidden pair are kept, so switching back and forth loses nothing. Since InlineHelpAttribute presumably surfaces the summaries to whoever fills in the config, I give Frequency one too and word each to say when the field is read.

The constructor that converts a SpringJointConfig copies Frequency and DampingRatio, so its result must use the derived mode. The default already ensures that, but I set the mode explicitly next to the two values it gives meaning to. If the default were ever reconsidered, converted configs would still describe the spring they came from.

A test should pin down both modes through CreateJoint with an entity reference. In the entered mode, an entity with a body and one without should both end with 40 and 3, and changing the body's mass should make no difference; the case with a body is the one that catches a forgotten second pass. Entered zeros should stay zeros even when Frequency is nonzero. In the default mode, a joint should match what ComputeStiffness yields for its bodies, and the case without a body should still give zeros.

@@ -3,9 +3,11 @@
  * hinge joints in one config and switches on JointType. Its constructors convert the three older
  * per-type configs, which build the same joints themselves. Materializing resolves the connected
  * map entity through the context, builds the joint with that type's factory, then writes Enabled
- * and UserTag. Spring stiffness depends on both physics bodies, so
- * OnEntityPrototypeMaterializedJoint computes it again once the entity is complete. CreateJoint
- * runs those two steps in that order.
+ * and UserTag. A spring joint gets its stiffness and damping in one of two ways, chosen by
+ * StiffnessMode. When derived from Frequency and DampingRatio, they depend on both physics bodies,
+ * so OnEntityPrototypeMaterializedJoint computes them again once the entity is complete. When
+ * entered as LinearStiffness and LinearDamping, they are used unchanged and that second step
+ * leaves them alone. CreateJoint runs those two steps in that order.
  */
 namespace Quantum.Prototypes {
   using Quantum.Core;
@@ -18,6 +20,23 @@
   [Serializable]
   [PrototypeAttribute(typeof(Quantum.Physics2D.Joint))]
   public class Joint2DConfig : StructPrototype, Quantum.Physics2D.IJointConfig {
+
+    /// <summary>
+    /// The ways in which a spring joint can be given its linear stiffness and damping.
+    /// </summary>
+    public enum SpringStiffnessMode {
+      /// <summary>
+      /// Stiffness and damping are derived from Frequency, DampingRatio and the physics bodies of
+      /// the joint entity and the connected entity. The same settings give different values for
+      /// different bodies. This is the default.
+      /// </summary>
+      FrequencyAndDampingRatio = 0,
+      /// <summary>
+      /// LinearStiffness and LinearDamping are used as entered. No physics body is inspected, so
+      /// the same settings give the same values on every entity.
+      /// </summary>
+      LinearStiffnessAndDamping = 1,
+    }
     
     [InlineHelpAttribute]
     [DrawIf("JointType", 0, CompareOperator.Equal, DrawIfMode.ReadOnly, Compare = CompareOperator.NotEqual, Hide = true)]
@@ -43,16 +62,46 @@
     public FPVector2 Anchor;
     
     // SpringJoint Paramter
-    [InlineHelpAttribute]
+    /// <summary>
+    /// Selects the pair of values that defines a spring joint: Frequency with DampingRatio, or
+    /// LinearStiffness with LinearDamping. The pair that is not selected is ignored. Other joint
+    /// types don't read it.
+    /// </summary>
+    [InlineHelpAttribute]
+    [DrawIf("JointType", (int)JointType.SpringJoint, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
+    public SpringStiffnessMode StiffnessMode = SpringStiffnessMode.FrequencyAndDampingRatio;
+    /// <summary>
+    /// Read together with DampingRatio, and only when StiffnessMode is FrequencyAndDampingRatio.
+    /// </summary>
+    [InlineHelpAttribute]
+    [DrawIf("StiffnessMode", (int)SpringStiffnessMode.FrequencyAndDampingRatio, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
     [DrawIf("JointType", (int)JointType.SpringJoint, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
     public FP Frequency;
     /// <summary>
-    /// Only spring joints read Frequency and DampingRatio. They are converted into linear stiffness
-    /// and damping in Materialize, and again in OnEntityPrototypeMaterializedJoint.
-    /// </summary>
-    [InlineHelpAttribute]
+    /// Only spring joints whose StiffnessMode is FrequencyAndDampingRatio read Frequency and
+    /// DampingRatio. They are converted into linear stiffness and damping in Materialize, and again
+    /// in OnEntityPrototypeMaterializedJoint.
+    /// </summary>
+    [InlineHelpAttribute]
+    [DrawIf("StiffnessMode", (int)SpringStiffnessMode.FrequencyAndDampingRatio, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
     [DrawIf("JointType", (int)JointType.SpringJoint, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
     public FP DampingRatio;
+    /// <summary>
+    /// Handed straight to SpringJoint.CreateJoint with no conversion, and only when StiffnessMode
+    /// is LinearStiffnessAndDamping. It does not depend on the mass of either body.
+    /// </summary>
+    [InlineHelpAttribute]
+    [DrawIf("StiffnessMode", (int)SpringStiffnessMode.LinearStiffnessAndDamping, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
+    [DrawIf("JointType", (int)JointType.SpringJoint, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
+    public FP LinearStiffness;
+    /// <summary>
+    /// Used the same way as LinearStiffness. This is the damping itself, not a ratio like
+    /// DampingRatio.
+    /// </summary>
+    [InlineHelpAttribute]
+    [DrawIf("StiffnessMode", (int)SpringStiffnessMode.LinearStiffnessAndDamping, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
+    [DrawIf("JointType", (int)JointType.SpringJoint, CompareOperator.Equal, DrawIfMode.ReadOnly, Hide = true)]
+    public FP LinearDamping;
 
     // DistanceJointConfig
     [InlineHelpAttribute] // Shared with SpringJoint
@@ -149,10 +198,15 @@
         case JointType.SpringJoint:
           FP jointLinearStiffness;
           FP jointLinearDamping;
-          // Stiffness is derived from the bodies, but only the joint entity's body is required.
-          // The connected lookup's result is not checked, and ComputeStiffness receives the
-          // connected pointer either way.
-          if (frame.Unsafe.TryGetPointer<PhysicsBody2D>(jointEntityRef, out var selfPhysicsBody)) {
+          if (StiffnessMode == SpringStiffnessMode.LinearStiffnessAndDamping) {
+            // The entered values are final, so neither body is looked up. They also apply when the
+            // joint entity has no body at all.
+            jointLinearStiffness = LinearStiffness;
+            jointLinearDamping   = LinearDamping;
+          } else if (frame.Unsafe.TryGetPointer<PhysicsBody2D>(jointEntityRef, out var selfPhysicsBody)) {
+            // Stiffness is derived from the bodies, but only the joint entity's body is required.
+            // The connected lookup's result is not checked, and ComputeStiffness receives the
+            // connected pointer either way.
             frame.Unsafe.TryGetPointer<PhysicsBody2D>(connectedAnchorEntityRef, out var connectedPhysicsBody);
             SpringJoint.ComputeStiffness(Frequency, DampingRatio, selfPhysicsBody, connectedPhysicsBody, out jointLinearStiffness, out jointLinearDamping);
           } else {
@@ -195,10 +249,17 @@
     
     /// <summary>
     /// Second pass, run once the entity is fully materialized so the body values are final. It
-    /// touches only spring joints on an entity with a PhysicsBody2D. The connected entity is read
-    /// from the joint itself, not from ConnectedEntity.
+    /// touches only spring joints on an entity with a PhysicsBody2D, and only when their stiffness
+    /// is derived from Frequency and DampingRatio. The connected entity is read from the joint
+    /// itself, not from ConnectedEntity.
     /// </summary>
     public unsafe void OnEntityPrototypeMaterializedJoint(FrameBase f, EntityRef entity, Quantum.Physics2D.Joint* joint) {
+      if (StiffnessMode == SpringStiffnessMode.LinearStiffnessAndDamping) {
+        // Materialize has already written the entered values, and they don't depend on the bodies.
+        // Computing stiffness from Frequency and DampingRatio here would overwrite them.
+        return;
+      }
+
       if (JointType == JointType.SpringJoint && f.Unsafe.TryGetPointer<PhysicsBody2D>(entity, out var physicsBody)) {
         // Don't make any assumption about the connectedEntity being valid
         f.Unsafe.TryGetPointer<PhysicsBody2D>(joint->ConnectedEntity, out var connectedPhysicsBody);
@@ -211,8 +272,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Obsolete("Use the overload that receives the reference of the joint and (optional) anchor entities.")]
     public Quantum.Physics2D.Joint CreateJoint(FrameBase f) {
-      // Both EntityRefs are default, so a spring joint finds no body and keeps zero stiffness and
-      // damping.
+      // Both EntityRefs are default, so a spring joint that derives its stiffness finds no body and
+      // keeps zero stiffness and damping. One that uses LinearStiffness and LinearDamping needs no
+      // body and gets the entered values.
       return CreateJoint(f, default, default);
     }
     
@@ -273,6 +335,9 @@
       ConnectedEntity       = config.ConnectedEntity;
       ConnectedAnchor       = config.ConnectedAnchor;
       Anchor                = config.Anchor;
+      // The older config only knows frequency and damping ratio, so LinearStiffness and
+      // LinearDamping are left at their defaults and not read.
+      StiffnessMode         = SpringStiffnessMode.FrequencyAndDampingRatio;
       Frequency             = config.Frequency;
       DampingRatio          = config.DampingRatio;
       AutoConfigureDistance = config.AutoConfigureDistance;
